The scaling test only checks horizontal placement and two fractional DPI settings. A window hanging off the top or bottom of the working area, and the exact 96 and 192 DPI conversions, go untested. Vertical off-screen detection or the identity case could regress unnoticed.

The scaling test converts 10 dp to pixels on a bitmap set to 144 and then 120 DPI, and expects 15 and 12. It then checks Scaling.IsOffscreen on a 200 by 200 MainWindow. The window is placed 100 px past the left edge and then 100 px past the right edge, and both must count as off screen. At (0, 0) it must not. Only the horizontal axis is covered. IsOffscreen probably compares the whole window rectangle against the working area, so a window that hangs off the top or the bottom should also count, but nothing pins that down. On the DPI side, the cases tried are 144, a fractional one that gives an exact result, and 120, a fractional one. The baseline 96 DPI is not tried, and neither is a whole doubling.

I am adding cases rather than reshaping the existing ones into a table. The current blocks read plainly, and keeping each check as it is means nothing is loosened. Each new DPI case repeats the same SetResolution and Graphics.FromImage pattern. Each new placement reuses the same window and sets a new Location before the (0, 0) case, which already asserts that x = 0 sits inside the working area.

The values: 10 dp at 96 DPI is 10 × 96 / 96 = 10 px, and at 192 DPI it is 10 × 192 / 96 = 20 px. Both are exact, so the rounding that turns 12.5 into 12 at 120 DPI does not matter here. For the vertical edges, Location (0, area.Top − 100) puts the top 100 px above the working area. Location (0, area.Bottom − 100) lets the 200 px height run 100 px past the bottom. Both must report off screen. Using area.Top instead of 0 keeps the top case valid if the taskbar sits at the top of the screen.

The comment on the placement checks lists only the left and right edges, so I extend it to name the top and bottom as well. Nothing else in the test moves. The final check that shows a window far outside the area and expects it back on screen stays as it is.

@@ -174,6 +174,17 @@
                 {
                     Assert.Equal(12, Scaling.Dp2Px(10, g));
                 }
+                // At 96 DPI a device-independent pixel is one pixel, and at 192 DPI it is two.
+                bitmap.SetResolution(96, 96);
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    Assert.Equal(10, Scaling.Dp2Px(10, g));
+                }
+                bitmap.SetResolution(192, 192);
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    Assert.Equal(20, Scaling.Dp2Px(10, g));
+                }
             }
             using (var session = new Session(signedIn: false))
             {
@@ -181,10 +192,15 @@
                 {
                     var area = Screen.GetWorkingArea(Point.Empty);
                     // Lying partly outside the working area counts as off screen: 100 px past the
-                    // left edge, or the 200 px width running 100 px past the right edge.
+                    // left or top edge, or the 200 px width or height running 100 px past the right
+                    // or bottom edge.
                     var window = new MainWindow(null) { StartPosition = FormStartPosition.Manual, Location = new Point(-100, 0), Size = new Size(200, 200) };
                     Assert.True(Scaling.IsOffscreen(window));
                     window.Location = new Point(area.Right - 100, 0);
+                    Assert.True(Scaling.IsOffscreen(window));
+                    window.Location = new Point(0, area.Top - 100);
+                    Assert.True(Scaling.IsOffscreen(window));
+                    window.Location = new Point(0, area.Bottom - 100);
                     Assert.True(Scaling.IsOffscreen(window));
                     window.Location = new Point(0, 0);
                     Assert.False(Scaling.IsOffscreen(window));
